In the settings preview, every tray icon slot is called "Tray icon", and the size and position of the network speed and battery boxes all carry just the box's name. Users cannot tell which setting a row would change. Each of these needs its own label, in Vietnamese and English.

Labels are found by key prefix, with the longest match winning. For the tray, the rows are broad: `tray.icon` covers every numbered slot, `tray.net_widget` covers everything about the network box and `tray.battery_widget` everything about the battery box. The preview puts the result of `LabelOf` beside the current and new values, so a profile that changes two icon slots gives two rows with the same name. A box's size and its horizontal position are just as hard to tell apart.

The lookup already prefers a longer prefix, so more specific rows in the table are enough and the matching code can stay as it is. I considered having the lookup append any trailing digits to the label, but that rule would also reach keys under other prefixes whose last part happens to be a number, and it would do nothing for size and position. Explicit rows also let each language use its own word order, which matters here: Vietnamese puts "Cỡ" before the box name, while English puts "size" after it.

With the present rows, `tray.icon2` gives "Tray icon" in English and "Icon khay" in Vietnamese; with the new ones it gives "Tray icon 2" and "Icon khay 2". `tray.net_widget_x` goes from "Network speed box" to "Network speed box horizontal position". The bare `tray.net_widget` key keeps its label, because the longer prefixes do not match it. The three broad rows stay as a fallback for any key without a row of its own. The comment in the lookup that uses `tray.net_widget_x` as its example has to change, since that key no longer resolves to the general row.

One limit comes with prefix matching: a tenth slot, `tray.icon10`, would pick up the label of slot 1, so it would need its own row. A test should check that the six slots and the six box keys give twelve distinct labels in each language, and that `tray.net_widget` still reads "Network speed box". Any caller that merges rows by label would now show more of them, which still has to be checked.

@@ -386,9 +386,24 @@
         ("ui.sponsor_collapsed", B("Thu gọn thẻ tài trợ", "Collapse sponsor card")),
         ("ui.start_with_windows", B("Khởi động cùng Windows", "Start with Windows")),
         ("ui.", B("Giao diện", "Interface")),
+        // The general tray rows are the fallback; each numbered slot and each box setting has its
+        // own row, so that two of them never read the same in the preview. A slot 10 would match
+        // "tray.icon1" and needs a row too.
         ("tray.icon", B("Icon khay", "Tray icon")),
+        ("tray.icon1", B("Icon khay 1", "Tray icon 1")),
+        ("tray.icon2", B("Icon khay 2", "Tray icon 2")),
+        ("tray.icon3", B("Icon khay 3", "Tray icon 3")),
+        ("tray.icon4", B("Icon khay 4", "Tray icon 4")),
+        ("tray.icon5", B("Icon khay 5", "Tray icon 5")),
+        ("tray.icon6", B("Icon khay 6", "Tray icon 6")),
         ("tray.net_widget", B("Khung tốc độ mạng", "Network speed box")),
+        ("tray.net_widget_size", B("Cỡ khung tốc độ mạng", "Network speed box size")),
+        ("tray.net_widget_x", B("Vị trí ngang khung tốc độ mạng", "Network speed box horizontal position")),
+        ("tray.net_widget_y", B("Vị trí dọc khung tốc độ mạng", "Network speed box vertical position")),
         ("tray.battery_widget", B("Khung pin", "Battery box")),
+        ("tray.battery_widget_size", B("Cỡ khung pin", "Battery box size")),
+        ("tray.battery_widget_x", B("Vị trí ngang khung pin", "Battery box horizontal position")),
+        ("tray.battery_widget_y", B("Vị trí dọc khung pin", "Battery box vertical position")),
         ("tray.", B("Khay hệ thống", "System tray")),
         ("hub.policy.", B("Chính sách cập nhật ứng dụng", "App update policy")),
         ("hub.cache_gb", B("Bộ nhớ đệm bộ cài", "Installer cache")),
@@ -470,7 +485,8 @@
         // Scans every label prefix with ordinal StartsWith and keeps the longest match, so the
         // order of Labels does not matter. For example, "ui.cpu_temp_warn" matches both "ui." (3
         // characters) and "ui.cpu_temp" (11 characters), and "ui.cpu_temp" wins.
-        // "tray.net_widget_x" takes "tray.net_widget" over "tray.". "gpuai.deep" does not match
+        // "tray.net_widget_x" has a row of its own, which wins over "tray.net_widget" and "tray.";
+        // "tray.net_widget" itself keeps the general row. "gpuai.deep" does not match
         // "gpu.", because its fourth character is 'a', not '.'. The key must not be null, or
         // StartsWith throws NullReferenceException. When two prefixes have equal length, the
         // strict > keeps the first one.
